A polygon can currently only be dragged freely, so moving it strictly sideways or strictly up and down depends on a steady hand. Holding Shift during the drag should keep the whole shape on a single axis, whichever one the pointer has travelled further along since the drag began. Releasing Shift should return to free movement. Drags without Shift must behave exactly as they do today.

Each DragDelta moves every vertex by the step since the previous event, and both components of the reported change are always followed. At the end the handler stores e.HorizontalChange and e.VerticalChange in xChange and yChange as the base for the next difference. Nothing in that path looks at the keyboard, so a slightly diagonal gesture always gives a slightly diagonal move, which is awkward when a polygon has to stay level with something it was already aligned to.

Because the reported change is treated as a running total, the constraint belongs on the total and not on each step. Zeroing the smaller part of every step would let the chosen axis flicker with tiny pointer movements, and whatever had drifted before Shift was pressed would remain. If the smaller total becomes zero instead, and that limited total is also what xChange and yChange remember, the next difference brings the shape back onto the line it started from. I therefore replace e once, on entry, with a limited DragDeltaEventArgs. The vertex step and the stored base then read the same values and cannot disagree.

Take a vertex at (100, 50), with xChange and yChange at 0, and an event reporting (40, 6). Today it goes to (140, 56), and a following (42, 9) takes it to (142, 59). With Shift held, the first event counts as (40, 0) and gives (140, 50), and the second gives (142, 50) with a stored base of (42, 0). If Shift is then released and another event reports (42, 9), the step is (0, 9) and the vertex lands on (142, 59), exactly where the free drag would have put it. Without Shift the same event object passes through untouched.

A tie goes to the horizontal axis. If the pointer crosses the diagonal while Shift is held, the shape swaps from one axis to the other in a single step, which follows from measuring against the start of the drag. Pressing or releasing Shift takes effect at the next DragDelta, not at the key press itself. One limit remains: the stored base ignores the correction made at the canvas edge, so a drag that has already been pushed back from an edge will not return exactly to its starting line when Shift is pressed. That mismatch between pointer and shape already exists in free drags, and changing it would alter them, so I leave it alone.

The comment about storing the raw change has to be reworded, since the value may now be limited, and the header should mention Shift. xChange and yChange are probably reset by the base class between drags; that still has to be checked, because the axis choice assumes totals counted from the start. Tests should pin the sequence above, a mostly vertical drag, the tie, and unchanged results without Shift.

@@ -3,12 +3,15 @@
  * If any vertex then lies outside the canvas, all vertices are shifted back together, so the shape
  * keeps its form and stops at the edge. The vertex handles are repositioned with the vertices, and
  * the shape's calculations run again after each event.
+ * While Shift is held, the polygon moves along one axis only: the one on which the pointer has
+ * travelled further since the start of the drag.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -22,6 +25,10 @@
         {
             if (suppression == false)
             {
+                // From here on, e holds the change to apply, already limited to one axis if Shift
+                // is held.
+                e = LimiterAUnAxe(e);
+
                 PolygoneViewModel polygoneVM = formeVM as PolygoneViewModel;
                 if (polygoneVM != null)
                 {
@@ -109,12 +116,30 @@
                     // Runs after every DragDelta, even when the canvas view model is missing.
                     polygoneVM.LancerCalculs();
                 }
-                // Stores the raw reported change, not the corrected one, as the base for the next
-                // event's difference.
+                // Stores the change after the Shift limit but before any edge correction, as the
+                // base for the next event's difference. Pressing or releasing Shift during a drag
+                // therefore moves the shape onto the axis, or back under the pointer.
                 xChange = e.HorizontalChange;
                 yChange = e.VerticalChange;
             }
         }
 
+        // Returns the change unchanged without Shift. With Shift, the smaller of the two totals is
+        // set to 0; when they are equal, the horizontal one is kept.
+        private static DragDeltaEventArgs LimiterAUnAxe(DragDeltaEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return e;
+            }
+
+            if (Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange))
+            {
+                return new DragDeltaEventArgs(e.HorizontalChange, 0);
+            }
+
+            return new DragDeltaEventArgs(0, e.VerticalChange);
+        }
+
     }
 }
